Copying pairing settings onto a stored EFTPOS machine always takes the credentials along too. If the incoming settings carry none, the stored machine loses its pairing, although only something like the tenant name or address was meant to change, and someone has to pair the terminal again. Callers should be able to ask that the target keeps its credentials when the source has none of its own. This should apply only while terminal type and environment stay the same, and only for types whose credentials are known. Calls that do not ask for it must behave as they do today.

CopyTo treats the credentials like any other setting. In the branch that handles SecretsEncKey and SecretsHmacKey, both are assigned from this instance unconditionally, next to TenantCode and TenantName. The branch with MerID and TerminalID does the same with IntegrationKey. All remaining types go through EntityUtils.CopySimplePropeties, which probably carries StationId, Username and Password across along with everything else. Nothing in the method distinguishes "the pairing is now empty" from "this source says nothing about the pairing".

That matters because a stored machine is updated through this method: the pairing service sets CreateAt on the incoming instance and then calls its CopyTo with the existing one as the target. If the incoming instance was built from a form that holds only settings, its keys are null, and those nulls land on the stored record. I have not checked how often callers send settings without keys, but the method offers them no way to do it safely.

I want this to be opt-in, not a new default. An empty credential can be deliberate: somebody clears the pairing on one instance and copies that state onto the stored one. If CopyTo silently refused to write nulls, such an unpairing would stop reaching the target. So I add an optional parameter, keepPairInfo, defaulting to false. The existing one-argument call in the service still compiles and takes the same assignments as before; the service has to pass true where it wants the new behaviour.

The obvious alternative is a per-field fallback, where each null on the source is replaced by the target's value. I reject it because credentials belong together. If the source brought a new SecretsEncKey without a SecretsHmacKey, a per-field rule would join the new encryption key to the old hash key, and that pair most likely matches no terminal at all. The decision is therefore made once for the whole group: if the source holds any credential for its type, its group is copied as it stands, and only a source with none leaves the target's group alone.

To answer "does this instance hold any", I add a private HasPairInfo that looks only at the fields of the current type. It counts an empty string as absent, since a form is as likely to send an empty value as a null. It is a method and not a property because the class is a mapped entity, and a public property might be picked up as a column. For types without known credentials it returns false, and the last branch must then not pretend there is something to protect.

Two further conditions guard against keeping credentials that no longer fit. If the terminal type changes, the old credentials belong to another group, so the target must take what the source says. If EftEnvironment changes, a pairing made in one environment is probably worthless in the other, and keeping it would make the machine look paired when it is not. Both comparisons have to run before the common fields are assigned, because after that the target's type and environment always equal the source's. That is why keepTargetPair is computed at the very top of the method.

The last branch needs a different shape from the other two. CopySimplePropeties takes whole objects, and I do not want to replace it with a field list that could drift. Instead I read StationId, Username and Password from the target before the call and put them back afterwards when the pairing is to be kept. This gives the right result whether or not the helper skips nulls. The restoring step also checks for the one type in that branch whose credentials are these three fields, so every other type is copied exactly as before.

Take a target with SecretsEncKey "enc-1", SecretsHmacKey "mac-1" and TenantName "Shop A", and a source of the same type and environment with both keys null and TenantName "Shop B". Today the target ends with "Shop B" and two null keys. With keepPairInfo true it ends with "Shop B", "enc-1" and "mac-1"; without the argument it still ends with nulls. If the source instead holds "enc-2" and a null SecretsHmacKey, the target gets "enc-2" and null in every case.

One limit stays with the caller. SerialNumber is still copied, so a source that names a different physical terminal but has no keys would leave the old keys beside the new serial number. I considered comparing serial numbers as well, but a settings-only source may well leave that field empty, and then the option would fail in the case it exists for. The parameter comment says to leave the option off when the terminal itself is replaced.

Tests should pin the default call with null keys, so that a deliberate clearing keeps reaching the target. With the option on, they should cover each of the three credential groups with an empty source, a source holding only part of its group, a changed type and a changed environment. One more case should use a type outside those groups and show that StationId, Username and Password come out the same with and without the option.

@@ -2,7 +2,8 @@
  * Holds pairing and connection settings for one EFTPOS machine, keyed by MachineID in the
  * eftmachinepair table. The fields are grouped by terminal type (Yinlian, Omise, Linkly), and
  * EFTPOSType decides which group applies. ClearPairInfo drops only that type's credentials. CopyTo
- * transfers the common fields plus only that type's group onto another instance.
+ * transfers the common fields plus only that type's group onto another instance, and on request
+ * leaves the target's credentials in place when this instance carries none.
  */
 using System;
 using Ralvario.Infrastructure.Common.DDD;
@@ -108,11 +109,46 @@
         }
 
         /// <summary>
+        /// True when at least one credential of the current type is set, the same fields that
+        /// ClearPairInfo drops. Always false for types without known credentials.
+        /// </summary>
+        private bool HasPairInfo()
+        {
+            if (this.EFTPOSType == EFTPOSTypeEnum.Yinlian)
+            {
+                return !string.IsNullOrEmpty(this.IntegrationKey);
+            }
+            else if (this.EFTPOSType == EFTPOSTypeEnum.Omise)
+            {
+                return !string.IsNullOrEmpty(this.SecretsEncKey)
+                    || !string.IsNullOrEmpty(this.SecretsHmacKey);
+            }
+            else if (this.EFTPOSType == EFTPOSTypeEnum.Linkly)
+            {
+                return !string.IsNullOrEmpty(this.StationId)
+                    || !string.IsNullOrEmpty(this.Username)
+                    || !string.IsNullOrEmpty(this.Password);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Overwrites the target's fields from this instance. The target's EFTPOSType is set before
         /// the branch, so the branch follows this instance's type.
         /// </summary>
-        public void CopyTo(EftMachinePair machinePair)
+        /// <param name="machinePair">The instance to overwrite.</param>
+        /// <param name="keepPairInfo">
+        /// When true, the target keeps its credentials if this instance has none and both share the
+        /// same type and environment. Leave it false to unpair or to replace the terminal itself.
+        /// </param>
+        public void CopyTo(EftMachinePair machinePair, bool keepPairInfo = false)
         {
+            // Must be decided before the target's type and environment are overwritten below.
+            bool keepTargetPair = keepPairInfo
+                && !this.HasPairInfo()
+                && machinePair.EFTPOSType == this.EFTPOSType
+                && machinePair.EftEnvironment == this.EftEnvironment;
+
             machinePair.MachineID = this.MachineID;
             machinePair.EftEnvironment = this.EftEnvironment;
             machinePair.EFTPOSType = this.EFTPOSType;
@@ -126,8 +162,11 @@
                 machinePair.AutoAddress = this.AutoAddress;
                 machinePair.EftPosAddress = this.EftPosAddress;
                 machinePair.SerialNumber = this.SerialNumber;
-                machinePair.SecretsEncKey = this.SecretsEncKey;
-                machinePair.SecretsHmacKey = this.SecretsHmacKey;
+                if (!keepTargetPair)
+                {
+                    machinePair.SecretsEncKey = this.SecretsEncKey;
+                    machinePair.SecretsHmacKey = this.SecretsHmacKey;
+                }
                 machinePair.TenantCode = this.TenantCode;
                 machinePair.TenantName = this.TenantName;
                 //omise forece integrated print util integrated print is ready
@@ -138,13 +177,26 @@
             {
                 machinePair.MerID = this.MerID;
                 machinePair.TerminalID = this.TerminalID;
-                machinePair.IntegrationKey = this.IntegrationKey;
+                if (!keepTargetPair)
+                {
+                    machinePair.IntegrationKey = this.IntegrationKey;
+                }
             }
             else
             {
                 // Types other than Omise and Yinlian, Linkly included, go through
                 // EntityUtils.CopySimplePropeties instead of an explicit field list.
+                // The credentials to keep are read first and put back afterwards.
+                string stationId = machinePair.StationId;
+                string username = machinePair.Username;
+                string password = machinePair.Password;
                 EntityUtils.CopySimplePropeties(this, machinePair, false);
+                if (keepTargetPair && this.EFTPOSType == EFTPOSTypeEnum.Linkly)
+                {
+                    machinePair.StationId = stationId;
+                    machinePair.Username = username;
+                    machinePair.Password = password;
+                }
             }
 
             // CreateAt is set last, so the target ends with this instance's CreateAt whichever
